Each hit starts its own flash coroutine on the enemy, and nothing ties these together. When hits land closer together than `flashDuration`, the earlier flash restores the original colour while the later one should still be showing. The later flash is then cut short, and the coroutines pile up.

A killing hit also starts a flash that can never be seen, and the death path checks the dead state twice. The hit-reaction flow should be simplified so that:

- only one flash is ever in flight,
- a new hit restarts it,
- a killing hit goes straight to death.

Health and kill-count results must stay as they are today.

Today `TakeDamage` does four things on every hit that lands on a living enemy. It subtracts the damage and clamps the result in two separate statements. It spawns the tinted particle effect. It unconditionally calls `StartCoroutine(Flash())`. Finally, if health is at or below zero, it calls `Die`. `Flash` itself checks whether a material exists and bails out with `yield break` if not. Otherwise it sets the damage colour, waits `flashDuration`, and writes `originalColor` back.

The weakness is that every call to `Flash` is an independent coroutine, and none of them knows about the others. Take hits at t=0 and t=0.05 with the default `flashDuration` of 0.1:

- The first coroutine sets gray at 0.
- The second sets gray again at 0.05.
- The first then writes the original colour back at 0.1.
- The second writes it back once more at 0.15.

The second flash is visible for only 0.05 seconds instead of 0.1. With rapid hits, each coroutine restores the colour in the middle of someone else's flash. The component never holds onto what it started, so it cannot stop or restart it.

The second awkwardness is the flash on a killing hit. The existing comment admits the flash starts even when the enemy dies, and relies on the coroutine ending when the object is destroyed. `Destroy` takes effect after the current update but before rendering. So the gray colour set on a killing frame is never drawn, and starting the coroutine is pure overhead plus a misleading comment.

There is also some duplicated logic around death:

- `TakeDamage` returns early when `IsDead` is set.
- `Die` is private and only reached from `TakeDamage` after that check.
- Yet `Die` repeats the same `IsDead` guard.

Separately, the clamp is written as a decrement followed by a clamp of the property. A single clamped expression says the same thing in one statement.

The simplification I want is to make the flash a single owned thing. I will keep a `Coroutine` field for the running flash. A small starter method will:

- return immediately when there is no material,
- stop the previous flash if one is still running,
- store the new one.

`Flash` then no longer needs its own null check, because it is only started when a material exists. It clears the field when it finishes normally. A restart always begins from the damage colour and runs a full `flashDuration`. Stopping the older coroutine means it never gets to write `originalColor` back early. In the t=0 and t=0.05 example, the first flash is stopped at 0.05, the gray stays, and the original colour returns at 0.15.

I considered letting each coroutine compare a hit counter before restoring the colour, so older flashes skip the restore. That still leaves a pile of live coroutines waiting out their timers, and it spreads the decision across every coroutine. Holding one handle and stopping it is simpler and keeps the state in one field. I also considered moving the material null check into `TakeDamage`, but a dedicated starter keeps `TakeDamage` reading as the sequence of reactions and puts all flash concerns together.

For the killing hit, `TakeDamage` will call `Die` and return before the flash is started. The particle effect still spawns for the killing hit, since it is a separate object that outlives the enemy. Nothing observable about the flash changes, because it was never rendered. The comment about the coroutine ending on destruction becomes false, so I replace it with one explaining why a dying enemy skips the flash. The header comment says the material flashes briefly, and I extend it to say a new hit restarts the flash and death happens without one.

Removing the `IsDead` check from `Die` is safe because its only caller returns early for a dead enemy. `Die` sets `IsDead` before doing anything else. I will leave a short comment there so the reason the guard is gone is not lost. A second call within the same frame, before destruction, still hits the `TakeDamage` guard, so the kill counter cannot be incremented twice.

The health arithmetic must give exactly what it gives now. `Mathf.Clamp(CurrentHealth - damage, 0, maxHealth)` is identical to subtracting first and clamping afterwards.

- 30 health hit for 50 is -20 either way, clamped to 0, and the enemy dies.
- At 90 health with damage -30, the result is 120, clamped to 100 in both versions.
- The known expectations still hold: 100 hit for 20 gives 80, and a further hit of 40 from there gives 40.

The death condition stays `CurrentHealth <= 0`, which after the clamp is the same as equality with zero.

Edge cases:

- If the enemy is disabled mid-flash, Unity stops its coroutines. The field then points at a dead coroutine, and `StopCoroutine` on it is harmless, so the next hit simply starts a fresh flash.
- A missing renderer means `material` is null. Hits then skip the flash entirely instead of starting a coroutine that exits on its first step.
- A `flashDuration` of zero still works: the restore happens on the next frame and the field is cleared.

Nothing public changes. `CurrentHealth`, `MaxHealth`, `IsDead` and the `TakeDamage(int, Vector3)` signature stay as they are. The serialized fields keep their names, so the scene setup that assigns `hitEffectPrefab` by name still works.

A test should pin down three things:

- Clamping results stay the same: heal cannot exceed max, and overkill lands at zero.
- A second hit during a flash leaves the material in the damage colour until a full `flashDuration` after that second hit.
- A killing hit increments the kill counter exactly once and leaves `IsDead` set, even if `TakeDamage` is called again in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Tracks an enemy's hit points and reacts to each hit. Health is clamped to 0..maxHealth, a tinted
  * particle effect spawns at the hit point, and the first child renderer's material flashes
- * briefly. At zero the enemy adds a kill to EnemyKillCounter and is destroyed. Other enemy
- * components read CurrentHealth and IsDead, and damage after death is ignored.
+ * briefly; a new hit restarts the flash. At zero the enemy adds a kill to EnemyKillCounter and
+ * is destroyed without flashing. Other enemy components read CurrentHealth and IsDead, and
+ * damage after death is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     private Material material;
     private Color originalColor;
+    private Coroutine flashRoutine;
 
     public int CurrentHealth { get; private set; }
     public int MaxHealth => maxHealth;
@@ -48,20 +50,20 @@
             return;
         }
 
-        CurrentHealth -= damage;
         // Clamping keeps health from going below zero; negative damage heals, but never past
         // maxHealth. For example, 30 health hit for 50 gives 0.
-        CurrentHealth = Mathf.Clamp(CurrentHealth, 0, maxHealth);
+        CurrentHealth = Mathf.Clamp(CurrentHealth - damage, 0, maxHealth);
 
         SpawnHitEffect(hitPoint);
-        // The flash starts even when the enemy then dies; the coroutine ends when the object is
-        // destroyed.
-        StartCoroutine(Flash());
 
         if (CurrentHealth <= 0)
         {
+            // The object is destroyed before the next render, so a flash would never be seen.
             Die();
+            return;
         }
+
+        StartFlash();
     }
 
     private void SpawnHitEffect(Vector3 hitPoint)
@@ -87,27 +89,36 @@
         }
     }
 
-    private IEnumerator Flash()
+    private void StartFlash()
     {
         if (material == null)
         {
-            yield break;
+            return;
         }
 
+        // A new hit restarts the flash, so an earlier flash cannot restore the colour while a
+        // later one is still meant to show.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+
+        flashRoutine = StartCoroutine(Flash());
+    }
+
+    private IEnumerator Flash()
+    {
         material.color = damageColor;
 
         yield return new WaitForSeconds(flashDuration);
 
         material.color = originalColor;
+        flashRoutine = null;
     }
 
     private void Die()
     {
-        if (IsDead)
-        {
-            return;
-        }
-
+        // TakeDamage returns early for a dead enemy, so Die runs at most once.
         IsDead = true;
 
         if (EnemyKillCounter.Instance != null)
